A table of contents node's Parent and the ChildNodes lists can contradict each other. Adding a node under another leaves its Parent as it was at construction, removing it leaves the old Parent behind, and nothing stops a node from being listed twice or below itself. Parent should always name the node that lists it, and be null once it is removed. A node added elsewhere should leave its former list. Adding null, a node already in that list, or the node itself or one of its ancestors should be refused with an argument exception. Constructing a node must still not list it.

The node keeps two separate records of the same relationship. The parent reference is assigned once in the constructor, and the child list is a plain Collection that knows nothing about the node it belongs to. The comment on the child list says so outright: adding a node does not set its parent. Parent has only a getter, so a caller who adds a node somewhere other than the parent it was built with has no way to put the record right afterwards.

Callers currently do the work twice. The builders construct a node with its parent as the last argument and then call parent.ChildNodes.Add with the new node. While both mention the same parent the tree is consistent. When they differ, nothing complains: code walking down through ChildNodes sees one tree and code walking up through Parent sees another.

Take a concrete case. I build reference and other as roots, then events with the title "Events" and reference as its parent, and call other.ChildNodes.Add(events). Under the present lines other.ChildNodes has one entry, yet events.Parent is still reference. With the new lines the same call leaves one entry in other.ChildNodes and events.Parent is other. If events has also been added to reference beforehand, today both lists contain it; afterwards reference.ChildNodes is empty and only other lists it.

Removal has the same flaw in reverse. If events sits in reference.ChildNodes and I remove it, the list drops to zero entries but events.Parent goes on returning reference. Since null is what marks a root node here, a detached node should report null, and that is what it does once the list maintains the link itself.

The natural place for this is the list, because every mutation passes through it. Collection offers four overridable hooks, InsertItem, SetItem, RemoveItem and ClearItems, and Add, Insert, Remove, RemoveAt, Clear and the indexer all end in one of them. A private nested collection that holds its owner can therefore cover every route, and being nested it may write the private parent field without Parent gaining a public setter.

I consider having the constructor add the new node to its parent's children instead, and reject it. The builders already add the node after constructing it, so each entry would either appear twice or, with duplicates refused, make the second step throw. A separate method for adding children is no better: the existing calls go through ChildNodes and would keep bypassing it. So the constructor parent stays what it is, an initial value, and the parameter comments now state that the node still has to be added.

That leaves one state where the two sides legitimately differ: a node built with a parent but not yet added. It reports the parent and is not listed there. Adding it to that parent is the ordinary path, and it must not be mistaken for a duplicate. The duplicate check therefore looks at the list contents and not at the parent reference. When the node leaves its current parent, Remove finds nothing in that list and does nothing.

For a node that is already listed elsewhere I choose to move it rather than throw. A node has a single Parent and a single TocOrder, so it cannot describe two positions faithfully, and the later call is the clearest statement of where it belongs. The consequence to be aware of is that a loop enumerating one ChildNodes while adding each node to another now modifies the list it is enumerating, and the enumerator will throw; such a loop has to run over a copy. The builders' usual pattern of adding a freshly constructed node is unaffected, though any place that reuses a node is worth checking.

Adding the same node twice to one list is different, because there is no former place to leave. Quietly reordering would be a guess, and keeping both entries would mean that removing one clears Parent while the other is still listed. An ArgumentException is the honest answer. Null needs refusing too, since the list now has to touch the node's parent field; it gets an ArgumentNullException like the other null arguments in this class.

Loops matter because the generators recurse through ChildNodes. Today root.ChildNodes.Add(root) succeeds, and a recursive walk over that tree would never reach an end. The new check starts at the owner and follows parents upwards; if it meets the node being added, it throws an ArgumentException. For root added to itself the very first step matches. For a grandparent added below its grandchild, the match comes on the third node visited.

That walk always finishes. A constructor can only point at a node that already exists, and an insertion sets a parent only after the check has shown that the new child is not among the owner's ancestors, so no parent chain can ever close on itself. All checks run before anything is changed, which means a refused call leaves both the old and the new list as they were.

Assignment through the indexer needs its own care. Writing a node back to the position it already holds should be harmless, so it returns early instead of tripping the duplicate check. Otherwise the displaced node loses its parent and the new one gains the owner. Leaving the former parent cannot shift the index being written, because by then the node is known to be absent from this list. Replacing a node by one of its own children also works: the child leaves the displaced node first and then takes its position.

I leave TocOrder alone. It is numbered by FinalizeTableOfContents, and computing it from the list would change what it returns before that step. A moved node simply carries its old number until the numbering runs again, which I note beside the setter. The ChildNodes property also keeps its declared type, so the existing loops and Add calls compile unchanged.

Tests should pin down that building a node with a parent leaves that parent's list empty, and that adding it then gives exactly one entry. Beyond that they should cover adding under a different parent, with the former list emptied, and Parent being null after Remove, after Clear and after replacement by index. The refusals deserve cases for null, a repeated node, the node itself and a more distant ancestor, each also asserting that the lists and parents involved are untouched.

@@ -10,13 +10,16 @@
     {
         #region Private Member Variables
         /// <summary>
-        /// Children are not tied to Parent automatically; adding a node here does not set its
-        /// parent, nor does setting the parent add it here.
+        /// Adding a node here sets its parent to this node and removing it clears the parent. The
+        /// reverse does not hold: constructing a node with a parent does not add it here.
         /// </summary>
         private Collection<HelpTableOfContentsNode> m_childNodes;
         private string m_url;
         private string m_title;
         private Guid m_guid;
+        /// <summary>
+        /// Set by the constructor, then maintained by the child list the node is added to.
+        /// </summary>
         private HelpTableOfContentsNode m_parent;
         /// <summary>
         /// Zero until FinalizeTableOfContents numbers the siblings.
@@ -28,7 +31,7 @@
         /// <summary>
         /// Constructor with an empty title and url (calls other constructor with given parameters).
         /// </summary>
-        /// <param name="parent">The parent node</param>
+        /// <param name="parent">The parent node; the new node must still be added to its children</param>
         public HelpTableOfContentsNode(HelpTableOfContentsNode parent)
             : this(string.Empty, string.Empty, parent)
         {
@@ -37,7 +40,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="parent">The parent node</param>
+        /// <param name="parent">The parent node; the new node must still be added to its children</param>
         /// <param name="title">The title</param>
         public HelpTableOfContentsNode(string title, HelpTableOfContentsNode parent)
             : this(title, string.Empty, parent)
@@ -48,7 +51,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="parent">The parent node</param>
+        /// <param name="parent">The parent node; the new node must still be added to its children</param>
         /// <param name="title">The title</param>
         /// <param name="url">The url</param>
         public HelpTableOfContentsNode(string title, string url, HelpTableOfContentsNode parent)
@@ -65,21 +68,115 @@
                 throw new ArgumentNullException("url");
             }
 
-            m_childNodes = new Collection<HelpTableOfContentsNode>();
+            m_childNodes = new ChildNodeCollection(this);
             m_url = url;
             m_title = title;
             // Each instance gets a fresh id, so ids differ between runs and cannot be read back
             // from a saved file.
             m_guid = System.Guid.NewGuid();
-            // Null marks a root node.
+            // Null marks a root node. The node is not added to the parent's children here, because
+            // callers do that themselves.
             m_parent = parent;
         }
         #endregion
 
 
+        #region Child Node Collection
+        /// <summary>
+        /// The child list of one node. Every listed node has the owner as its parent, and a node is
+        /// in at most one list at a time.
+        /// </summary>
+        private sealed class ChildNodeCollection : Collection<HelpTableOfContentsNode>
+        {
+            private readonly HelpTableOfContentsNode m_owner;
+
+            public ChildNodeCollection(HelpTableOfContentsNode owner)
+            {
+                m_owner = owner;
+            }
+
+            protected override void InsertItem(int index, HelpTableOfContentsNode item)
+            {
+                CheckNewChild(item);
+                LeaveCurrentParent(item);
+                base.InsertItem(index, item);
+                item.m_parent = m_owner;
+            }
+
+            protected override void SetItem(int index, HelpTableOfContentsNode item)
+            {
+                HelpTableOfContentsNode replaced = this[index];
+
+                // Writing a node back to its own position changes nothing.
+                if (object.ReferenceEquals(replaced, item))
+                {
+                    return;
+                }
+
+                CheckNewChild(item);
+                LeaveCurrentParent(item);
+                base.SetItem(index, item);
+                replaced.m_parent = null;
+                item.m_parent = m_owner;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                HelpTableOfContentsNode removed = this[index];
+                base.RemoveItem(index);
+                removed.m_parent = null;
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (HelpTableOfContentsNode child in this)
+                {
+                    child.m_parent = null;
+                }
+
+                base.ClearItems();
+            }
+
+            private void CheckNewChild(HelpTableOfContentsNode item)
+            {
+                if (null == item)
+                {
+                    throw new ArgumentNullException("item");
+                }
+
+                // A loop in the tree would make every recursive walk over the children endless.
+                for (HelpTableOfContentsNode node = m_owner; null != node; node = node.m_parent)
+                {
+                    if (object.ReferenceEquals(node, item))
+                    {
+                        throw new ArgumentException("A node cannot be placed below itself.", "item");
+                    }
+                }
+
+                if (Contains(item))
+                {
+                    throw new ArgumentException("The node is already a child of this node.", "item");
+                }
+            }
+
+            private static void LeaveCurrentParent(HelpTableOfContentsNode item)
+            {
+                // A parent given to the constructor may never have listed the node; Remove does
+                // nothing in that case.
+                if (null != item.m_parent)
+                {
+                    item.m_parent.m_childNodes.Remove(item);
+                }
+            }
+        }
+        #endregion
+
+
         #region Public Properties
         /// <summary>
-        /// Gets the child nodes of this TOC item
+        /// Gets the child nodes of this TOC item. Adding a node sets its parent to this item and
+        /// takes it out of the children of its former parent; removing a node clears its parent.
+        /// Null, a node already listed here, this item and its ancestors are refused.
         /// </summary>
         /// <value>The child nodes to this TOC item.</value>
         public Collection<HelpTableOfContentsNode> ChildNodes
@@ -148,7 +245,8 @@
 
 
         /// <summary>
-        /// Gets the parent node of the TOC node. Could be NULL
+        /// Gets the parent node of the TOC node. NULL for a root node and for a node that was
+        /// removed from the children of its parent.
         /// </summary>
         /// <value>The parent node reference</value>
         public HelpTableOfContentsNode Parent
@@ -170,7 +268,8 @@
                 return m_tocOrder;
             }
 
-            // Not validated; FinalizeTableOfContents overwrites any value set here.
+            // Not validated; FinalizeTableOfContents overwrites any value set here. A node that
+            // moves to another parent keeps its old value until then.
             set
             {
                 m_tocOrder = value;
